The section fee summary report fails silently. If loading the section fees throws, the error is logged, the progress dialog disappears and the user is left with a blank report. The same happens when the server returns no fee data, so the two cases look alike. Opening a section has a similar gap: a selection that is not a section clears the stored one and still opens the next page, and an error on the way is only logged. Users should get a short message telling them which of these happened, and the next page should not open without a section.

Today BindData has three possible endings once the request has been made, and two of them look the same on screen. If data arrives, the list and the three totals are filled. If response.Data is null or has a Count of 0, the condition is false and nothing else happens. If anything throws, the catch block passes the exception to Logger.SendErrorLog and the finally block hides the progress dialog. On a first load, both of the last two leave SectionFeeList and the totals null, so the user sees an empty report with no hint whether the class has no fees or the request broke.

The cause is that the outcome never gets beyond the method. It is async void, as the comment in the catch block says, so no caller can observe a failure and report it instead. Whatever the user is to be told has to be said from here. I therefore keep the logging as it is and let the method remember a message in a local, errorMessage, which stays null when there is data to show.

I could raise the alert straight from the catch block, but the progress dialog is still up at that point, because HideProgress only runs in finally. An alert that competes with a loading overlay is awkward, and hiding the overlay might interfere with it on some platforms. Showing the message after the finally block avoids the question, and one check there serves both the empty result and the exception. It also avoids awaiting inside a catch block, which older C# compilers reject.

ViewCommandExecute has a related weakness. It stores obj as SectionFee directly, so a parameter of any other type writes null into Session.Instance.SelectedSectionForManagement and the push goes ahead regardless. The class page's button handler casts its CommandParameter with the same as operator, so a button without a proper section passes null here. The student fee summary page probably reads the section from the session, and it would then fail somewhere further from the cause. Checking the cast first means the earlier stored section survives, no page is pushed, and the user hears why nothing opened.

Both methods need to show an alert, and ViewCommandExecute is synchronous. I prefer a small private ShowErrorAlert over turning the command method async just for this. It awaits Utilities.ShowOkAlertAsync and catches its own exceptions, because an exception escaping an async void method would otherwise probably take the app down. Callers do not wait for the alert to be dismissed, which is fine since each of them has nothing left to do.

Take a response whose Data is an empty list. Under the present lines the Count > 0 test fails, the progress dialog is hidden, and the user sees nothing new. Under the new lines the else branch sets "No fee details were found for this class." and that text appears once the dialog is gone. Now take a first entry whose SectionFee is null. The ObservableCollection constructor throws ArgumentNullException before SumTotal is assigned; at present that is only logged, while afterwards it is logged and the user reads "The fee summary could not be loaded. Please try again."

For the command, passing null today overwrites the stored section with null and pushes the page. With the check it leaves the session alone and shows "The selected section could not be opened." A real SectionFee is stored and pushed exactly as before. If creating or pushing the page throws, the exception is still logged, and a separate message says that the student fee summary could not be opened. In that case the new section has already been stored, which matches the present order.

Previously loaded values stay in place when a later load fails or comes back empty; I leave that alone, since stale figures with an explanation seem better than wiping them. I also leave the network check at the top of BindData as it stands. Tests should pin down that an empty Data and a throwing repository give different messages, that a successful load gives none, and that a null command parameter neither changes the stored section nor pushes a page.

@@ -101,10 +101,14 @@
 
 
         /// <summary>
-        /// Loads the section fee summary of the selected class
+        /// Loads the section fee summary of the selected class. If the load fails or returns no
+        /// data, the user is told so once the progress dialog has been hidden.
         /// </summary>
         public async void BindData()
         {
+            // Stays null when there is data to show.
+            string errorMessage = null;
+
             try
             {
                 if (!NetworkProvider.IsAvailable())
@@ -119,7 +123,7 @@
 
                 FeeManagementSectionFeeResponse response = await RepositoryInitiator<IUserRepository>.Instance.GetSectionList(Session.Instance.objSelectStd.InstanceClassificationId, IDForFeeManagement.AcaId);
                 // Null or empty Data leaves the list and totals at their previous values, which
-                // are null on first load.
+                // are null on first load, so the user is told that there is nothing to show.
                 if (response.Data != null && response.Data.Count > 0)
                 {
                     SectionFeeList = new ObservableCollection<SectionFee>(response.Data.FirstOrDefault().SectionFee);
@@ -127,6 +131,10 @@
                     SumDue = response.Data.FirstOrDefault().SumDue;
                     SumPaid = response.Data.FirstOrDefault().SumPaid;
                 }
+                else
+                {
+                    errorMessage = "No fee details were found for this class.";
+                }
 
 
             }
@@ -135,10 +143,34 @@
                 // The exception is logged and not rethrown; because the method is async void, no
                 // caller could observe it.
                 Logger.SendErrorLog(ex);
+                errorMessage = "The fee summary could not be loaded. Please try again.";
             }
             finally
             {
                 ProgressDialog.HideProgress();
+            }
+
+            // Shown only now, so that the alert does not compete with the progress dialog.
+            if (errorMessage != null)
+            {
+                ShowErrorAlert(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message without making the caller wait until it is dismissed
+        /// </summary>
+        /// <param name="message"></param>
+        async void ShowErrorAlert(string message)
+        {
+            try
+            {
+                await Utilities.ShowOkAlertAsync(message);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an exception from here, so it is logged instead.
+                Logger.SendErrorLog(ex);
             }
         }
 
@@ -149,13 +181,21 @@
         public void ViewCommandExecute(object obj)
         {
             try {
-                // If the parameter is not a SectionFee, this stores null and navigation still
-                // proceeds.
-                Session.Instance.SelectedSectionForManagement = obj as SectionFee;
+                SectionFee section = obj as SectionFee;
+                if (section == null)
+                {
+                    // The next page depends on the stored section, so it is not opened without
+                    // one, and the section stored earlier is kept.
+                    ShowErrorAlert("The selected section could not be opened.");
+                    return;
+                }
+
+                Session.Instance.SelectedSectionForManagement = section;
                 Navigation.Push(ViewFactory.CreatePage<StudenFeeSummeryReportViewModel>());
             }
             catch (Exception ex) {
                 Logger.SendErrorLog(ex);
+                ShowErrorAlert("The student fee summary could not be opened. Please try again.");
             }
         }
     }
